Removing the business address while it is the default leaves hosts with contradictory news. They are told that the address changed, then that it was removed, and then that it changed once more as the next default gets its checkmark. The wizards listen to these events, so they may bring back an address that is gone.

Once an address leaves the list, by user delete or through RemoveBusinessAddress, it must never be reported as changed. The default should still pass to the first other address, with a business address that takes over still reported. A list emptied this way should behave as though nothing had ever been checked.

The control remembers the checked item in _LastCheckedItem, and the checked item stands for the default address. When another item gets checked, the handler treats the remembered one as the previous default: it unchecks it and, if its address is the business address, raises BusinessAddressChanged. That is right while the previous item is still listed. It is wrong once that item has been removed, and nothing in the removal lines of either path forgets it.

There are two such paths. DoDelete serves the user, and RemoveBusinessAddress serves hosts. Each picks a replacement default with its own code, and each leaves the departed item in _LastCheckedItem. When the replacement is then checked, the handler raises BusinessAddressChanged for an address that is no longer listed.

DoDelete adds a second misleading event. If the replacement default is not the business address but the deleted address is, it raises BusinessAddressChanged for the deleted address just before the removal event. The comment there even says that hosts get the two in that order. Nothing about the address has changed at that point; it is only leaving.

Take a list with a home address at index 0 and the default business address at index 1, and let the user delete the second. Today the count is 2 and the selected index is 1, so the home address is flagged as default. It is not a business address, so the else-if branch raises BusinessAddressChanged for the business address, still flagged default. The removal event follows. Checking the home item then raises BusinessAddressChanged again for the business address. Hosts see changed, removed, changed. With the new lines they see only the removal.

This matters because the organization wizard subscribes to the changed, added and removed events of this control, and the location wizard subscribes to changed and added. A host that copies the address out of a changed event probably fills its own fields again right after it was told to clear them. The last event wins, and today the last one is false.

RemoveBusinessAddress shows the same fault with less noise. With a default business address and a home address, it removes the first, flags the home address and has it checked, and the remembered item then brings out a changed event for the address just removed. The new lines raise nothing in that case, which fits a call where the host itself asked for the removal.

I want one private step that both paths run just before an item goes, so I add HandOnDefaultAddress. It forgets the item if it is the remembered one. If the item's address is the default, it moves the flag to the first other listed address and returns that address. Otherwise it returns null. Each caller then decides what to tell its hosts, which matters because DoDelete reports a new default and RemoveBusinessAddress never has.

The smallest alternative is to test, inside the check handler, whether the remembered item still belongs to the list before raising the event. That would hide the symptom in one spot while the stale reference stays in the field for every other reader of it. It would also leave the early changed event in DoDelete untouched. Forgetting the item at the moment it leaves keeps the handler's assumption true, so there I only add a comment that states it.

I also consider folding the whole removal, from both the list view and the collection, into the shared step. The two paths find their address in the collection differently, and DoDelete raises its removal event while the item is still listed. Merging all of that would move events in time for no gain here. So the shared step covers only the default and the remembered item, and the order of the remaining events stays as it is.

The choice of replacement must not drift. DoDelete takes index 1 when the deleted item is at index 0, and index 0 otherwise, which is simply the first item other than the one leaving. The loop in HandOnDefaultAddress picks the same one. RemoveBusinessAddress flags entry 0 of _Addresses and also the address of the first list item. If those two ever differed, two addresses would carry the flag; with the new lines only one receives it. The warning there about indexing an empty collection no longer applies either, as nothing indexes it.

The reverse case has to keep working. With a default home address at index 0 and a business address at index 1, deleting the home address makes the business address the default. Today that raises BusinessAddressChanged with the flag set, and the new lines do the same through IsBusinessAddress on the returned address. When no default moves, the returned value is null, and I rely on IsBusinessAddress answering false for null.

The flag on the departing address deserves care. Today the handler probably clears it as a side effect of treating that address as the previous default. Since the handler no longer sees it, HandOnDefaultAddress clears it when another address takes over. If there is no other address, the loop finds nothing, the flag stays and the method returns null. The remembered item is still forgotten in that case, because that test comes first.

Forgetting it matters most when the list becomes empty. A stale item there would be taken for the previous default as soon as a new first address is checked, and a departed business address would be announced as changed once again. Other code that reads _LastCheckedItem, such as the dirty check and AddBusinessAddress, probably sees the same ghost, so an emptied list will now look to it like one where nothing has been checked. DoDelete should still count as a user change by its own flag, which I leave alone. I add no catch in the new method, since both callers already run it inside their own try blocks.

A test should record the events for a deleted default business address with a home address present, and expect one removal and no change. It should expect none at all for the same list under RemoveBusinessAddress, and one change when the business address inherits the default. It should also empty the list, add a home address and expect no change event. The list view needs a created handle in those tests, because check events probably do not arrive without one, and it is worth confirming there that taking out a checked item raises no check event of its own.

@@ -307,7 +307,6 @@
 				try
 				{
 					bool businessAddressFound = false;
-					bool businessAddressDefault = false;
 					ListViewItem itemToRemove = null;
 
 					// Find the business address, if it exists
@@ -320,12 +319,6 @@
 						{
 							businessAddressFound = true;
 							itemToRemove = item;
-							// The default is handed on only when another address remains; with one
-							// item the list becomes empty and there is nothing to pass it to.
-							if( address.IsDefault && _AddressesListView.Items.Count > 1 )
-							{
-								businessAddressDefault = true;
-							}
 							break;
 						}
 					}
@@ -334,6 +327,9 @@
 					{
 						TraceTopics.TrackerWizards.status("Found the business address in the ListView.  Removing it from the ListView now.");
 
+						// Another address has to take over the default before the item goes.  The host asked
+						// for the removal, so it isn't told about the new default.
+						HandOnDefaultAddress( itemToRemove );
 						_AddressesListView.Items.Remove( itemToRemove );
 					}
 
@@ -355,26 +351,6 @@
 						TraceTopics.TrackerWizards.status("Found the business address in the collection of addresses.  Removing it from the collection now.");
 
 						_Addresses.RemoveAt( itemIndex );
-					}
-
-					if( businessAddressDefault )
-					{
-						// Indexing _Addresses[0] throws if the collection is now empty; the catch
-						// below then reports a removal error to the user.
-						if( this._Addresses[0] != null )
-						{
-							this._Addresses[0].IsDefault = true;
-						}
-
-						if( this._AddressesListView.Items.Count > 0 )
-						{
-							Address address = this._AddressesListView.Items[0].Tag as Address;
-
-							if( address != null )
-							{
-								address.IsDefault = true;
-							}
-						}
 					}
 
 					// Recheck the default address
@@ -559,42 +535,14 @@
 
 					if( selectedAddress != null )
 					{
-						Address newDefaultAddress = null;
-
-						// Determine if we're deleting the default address
-						if( selectedAddress.IsDefault && _AddressesListView.Items.Count > 1 )
-						{
-							// We're deleting the default address, so let's just grab another one and make it
-							// the default.  We have to do it at this spot because when we remove the actual
-							// listView item, it changes the checkmark anyway.
-							
-							// Before making an extra default, make sure we don't pick the one that we're deleting
-							if( _AddressesListView.SelectedItems[0].Index == 0 )
-							{
-								newDefaultAddress = _AddressesListView.Items[1].Tag as Address;
-							}
-							else
-							{
-								newDefaultAddress = _AddressesListView.Items[0].Tag as Address;
-							}
-
-							if( newDefaultAddress != null )
-							{
-								newDefaultAddress.IsDefault = true;
-
-								// If the new default is the business address its default flag
-								// changed; otherwise, if the deleted one was the business address,
-								// hosts get BusinessAddressChanged before the
-								// BusinessAddressRemoved below.
-								if( newDefaultAddress.AddressType.Id != null && newDefaultAddress.AddressType.Id == TrackerPlugIn.BusinessAddressTypeId )
-								{
-									OnBusinessAddressChanged( newDefaultAddress );
-								}
-								else if( selectedAddress.AddressType.Id != null && selectedAddress.AddressType.Id == TrackerPlugIn.BusinessAddressTypeId )
-								{
-									OnBusinessAddressChanged( selectedAddress );
-								}
-							}
+						// If we're deleting the default address, let another one take over before the item goes.
+						Address newDefaultAddress = HandOnDefaultAddress( _AddressesListView.SelectedItems[0] );
+
+						// If the new default is the business address, its default flag changed.  The address
+						// being deleted is only ever reported as removed, never as changed.
+						if( IsBusinessAddress( newDefaultAddress ) )
+						{
+							OnBusinessAddressChanged( newDefaultAddress );
 						}
 
 						// Determine if we are deleting the business address.
@@ -836,6 +784,44 @@
 				{
 					TraceTopics.TrackerWizards.exception( exc, "Caught an exception while updating the selected address." );
 				}
+			}
+		}
+
+
+		/// <summary>
+		/// Use this just before an item leaves the list view.  The item is no longer remembered as the
+		/// checked one and, if its address is the default, the first other address becomes the default.
+		/// </summary>
+		/// <returns>The address that took over the default, or null if the default did not move.</returns>
+		private Address HandOnDefaultAddress( ListViewItem leavingItem )
+		{
+			using( TraceTopics.TrackerWizards.scope( "HandOnDefaultAddress" ) )
+			{
+				// If it were still remembered, checking the next item would treat it as the previous
+				// default and report a business address that is already gone.
+				if( _LastCheckedItem == leavingItem )
+				{
+					_LastCheckedItem = null;
+				}
+
+				Address leavingAddress = leavingItem.Tag as Address;
+
+				if( leavingAddress != null && leavingAddress.IsDefault )
+				{
+					foreach( ListViewItem item in _AddressesListView.Items )
+					{
+						Address address = item.Tag as Address;
+
+						if( item != leavingItem && address != null )
+						{
+							leavingAddress.IsDefault = false;
+							address.IsDefault = true;
+							return address;
+						}
+					}
+				}
+
+				return null;
 			}
 		}
 
@@ -1126,6 +1112,8 @@
 						// at once.
 						_LastCheckedItem.Checked = false;
 
+						// The previous default is still listed here, because HandOnDefaultAddress forgets
+						// an item before it leaves the list view.
 						if( oldDefaultAddress.AddressType.Id != null && oldDefaultAddress.AddressType.Id == TrackerPlugIn.BusinessAddressTypeId )
 						{
 							OnBusinessAddressChanged( oldDefaultAddress );
